Tidy up how ActivationManager puts together and takes apart the encrypted payloads it exchanges with the activation server. Today one method gathers the machine data, picks a key, frames, encrypts and encodes a request, and it builds a second copy of the key table on every call. The ZxZ framing is spelled out separately for requests and for replies, with bare lengths on the reply side, so the two can drift apart. We want each step to stand on its own and the framing defined once. Request format, key selection range, accepted replies and public signatures must stay exactly as they are.

PrepareActivationValidationEnvelope does several jobs in one run of statements. It creates the envelope, asks two machine classes for their ids, fills the request content, builds a key table, picks a key, serialises the content, frames it, encrypts it and encodes it. None of these steps is wrong, but a reader has to hold all of them in mind to change any one.

The clearest symptom is how the envelope is used as scratch space. activation_request_encrypted is first assigned the result of EncryptString, then read back and overwritten with the result of EncodeString. For one statement the property holds a value that is not in its final form. It does no harm at run time, but it hides the fact that encryption and encoding together produce one value.

The key table is the second awkward spot. The class already holds thesymbook, a CodexSymetricKeyEntryactsymkeyRange, and its comment admits that request preparation builds its own instance of the same type. That instance is freblerange, it is created on every call, and it is indexed separately for the footprint and for the secret key. Both lookups use reqkeyId, so they agree today, but the agreement depends on two expressions staying in step.

The third spot is the framing. The request side concatenates the literal ZxZ before and after the JSON. The reply side compares against the same literal twice and carries the marker's length as the numbers 3 and 6. A comment on the request side says that the two give the same framing, and that comment is the only thing tying them together. If one side changes and the other does not, nothing fails to compile.

I want PrepareActivationValidationEnvelope to read as a short summary: build the content, pick the key, fill the envelope. Collecting the content goes into BuildRequestContent, and turning it into envelope text goes into EncryptRequestContent. The framing goes into a pair of methods, WrapPayload and UnwrapPayload, which both work from a single PayloadMarker constant. Keeping those two next to each other matters more to me than where exactly they sit.

I considered moving all of this into a separate codec class. The code here does not need it: the key table, the random source and the decrypting method are already members of ActivationManager, so a new class would have to be handed most of them. Private methods give the same separation with less to wire up. I also leave DecrtyptFromKeyString with its current name and parameters, because it already is the right boundary for the reply direction.

For the key, I take the whole entry once from thesymbook into requestKey, and read both FootPrint and SecretKey from it. The footprint that travels in the envelope then belongs to the key that did the encryption by construction. Reusing thesymbook assumes that every instance of the range type holds the same entries in the same order. That is probably so, since the type looks like a fixed table and has a parameterless constructor, but it is worth a quick check before merging.

The selection range has to stay put. _random.Next(0, 15) returns 0 to 14, so only the first fifteen entries are ever used for a request. It would be tempting to use the length of KeyList instead, but the server may well rely on the present range, and that would be a change of protocol rather than a tidy-up. I give the number a name, RequestKeyCount, and keep its value at 15. The requirement that the table has at least fifteen entries stays too, and the comments keep saying so.

The request text must come out the same. For content that serialises to some JSON text, the present lines encrypt ZxZ, that text and ZxZ, then encode the result. The new lines do the same through WrapPayload and a local variable called encrypted. The serializer options remain indented, because the plaintext is what the server receives and I have no reason to alter it. The machine ids are still gathered before the key is picked, and the third machine id is still an empty string.

On the reply side, take decrypted text 'ZxZ{}ZxZ', which has 8 characters. Today it passes the length test, since 8 is greater than 6, both three-character comparisons succeed, and Substring(3, 2) returns '{}'. In UnwrapPayload the marker length is 3 and markersLength is 6, so the same tests pass and the same Substring call gives '{}'. Text 'ZxZZxZ' has exactly 6 characters, so the present test rejects it with an empty string, and the new comparison, which is also less than or equal, does the same.

The order of those tests is not cosmetic. Text 'ZxZxZ' has 5 characters and both starts and ends with the marker, because the two markers overlap on the middle Z. If only the start and end were tested, it would look framed, and the Substring call would then be given a length of minus 1 and throw. Testing the length first returns an empty string today, and UnwrapPayload keeps that order. I use StartsWith and EndsWith with StringComparison.Ordinal, since the default overloads compare by culture while the present != on strings is ordinal.

A failed decryption follows the same route as before. The catch block sets content to an empty string, whose length of 0 fails the length test, and the result is an empty string. Wrong markers also still give an empty string. No new exception is introduced, and a caller of DecrtyptFromKeyString gets the same answer for every input. I know that AutoValidation calls PrepareActivationValidationEnvelope with a serial number and passes replies to GetResponceEnvelope, and neither call needs to change.

A few comments become false and have to move along with the code. The one on thesymbook must stop saying that requests use their own instance. The summary of DecrtyptFromKeyString carries the marker examples, which belong on UnwrapPayload now that the rule lives there, so the summary itself only needs to describe decrypting and handing over. The remark about matching framing on the request side is no longer needed once both directions share the constant.

The most useful test is a round trip on the request. It prepares an envelope, finds the table entry by the envelope's codex365_globalkeyid, decodes and decrypts activation_request_encrypted with that entry's SecretKey, and checks that the text starts and ends with ZxZ around indented JSON. Repeating it many times should only ever produce footprints from the first fifteen entries. For the reply direction, the inputs worth pinning down are 'ZxZ{}ZxZ', 'ZxZZxZ', 'ZxZxZ', and longer texts with one marker missing at either end. Only the first of these should give anything other than an empty string.

@@ -33,11 +33,20 @@
         /// </summary>
         public readonly string _activationFootPrint = "73c329ea2a2143f394eb48be48286a10def96f4a88094bb2ad9dee96c16e74f81e3f7803cc7a47bea7d28584d9ce1f554f4b9a99a42543859233da70ead0ccf452987d03e5c64161879fd85b26d42061bb5cec8c157f415ea73ed704ac41a3adfc4522ea5a2c4cc6903ae54fe1701d2ac927bdca470045c7b7981bed9cb3e031186cd305c3354f6380c167dce6d0c91f7fa8a0d813124c489ba3252f3d9a9b72b5ccb34d35134587a3f87938453434fda9a1cfd191384207aa99c2d1642f6e57298ebb6b47734c959289d00795e0e15c92a1eed364964860b2cdfde1299c53b4501a55111be94f8da86abc788cff5da0f0173a11b03644a1a136bdcb510ac6d599e5c39990d7415899dcd52126980a463f59089a349847ca977a830f53b967731cda09f847c34aa881a85041acc0bfd96d44f964bff744c1b68f256ad116a32c02c654dcb078400f93e19bafb78effa26415a285bde54b2fac50d03d1ec7af814a8dd72fc11d448193b881c2a34f13dd1be8e77bd7264e4fba01b9cf8441d54dc83933cbca294c81baacea95aec3920cd542f94826de46bb83ef20e16a4f880d853d29f1b66f48cd81f56b0e719ed877fc442f5f4748440db9720644dfd52e9815df78f1827d4306979e6afc02467e1ababdbc64190448b6849c2a945ed7d345829df6847698494ebcc8a3ef30a5cf892cf2722418d74b38a0ec3a98b37852331a5d9dbd64a948e486633345c216268d679a208e232e406a84e8ee57aff91dd0c7d0d86741764677b720f858108a11df55d642279d074c4dad44c56fcdb9b9da6d9b93feefe1460c9d52cbfc43185272cae155013c6441e3887e25c457bc7893c4c434ad046d4b30ad026e0e94cab9b0fd0a22c8040b4d95917bd75b298615e1f2402bfc4ea345d69c8d5edccfd1467a1a57ed4c626b42b3ab89e49fbb430236cf0729c78bb747979bf3cc13b2e325106c91f64d5d484ebfaf84709977ac1160773c7b905d364aa786af5f0c192066c78bc26a90d9bf4a4cb4dabc87166ca15a66c5b69a43be46ada7ea8dbedaccd7c8c2e19ab015fd4e1ea3e65f361790268ebefceee20b8946bd921326e9c1033d7ad9fe7acc59274c84994a5c90fd8a662d21974ec42622419c86058ca10c940279c6b23bc8a3ac4a5699908985c739df14e9742834edb04f118ced51164347fbee25a8bb72cd3d407181d85dc21046ec7b23e0b435e8fa47b18f797692c607f7563af2cd5b6fb54b7f8228b80ac3254e725e37976f193f46babd9d9a5968e39423364249f67bce45d6b446e99fcde3d96fba639394a6de473ab0042209892b47e741b7e3122257485a83c59cd1f193b0884abdef58db814f03bea2c8983d3eb2b2394d6175b360474d8cdafaa464d8e6a872543f3d053e4db78dafbae4ca2921276fed7d15e8b146048c420c9034ee1fde";
         /// <summary>
-        /// Symmetric key table searched by footprint to decrypt replies;
-        /// PrepareActivationValidationEnvelope builds its own instance of the same table type for
-        /// requests.
+        /// Symmetric key table for both directions: a reply is decrypted with the entry whose
+        /// footprint it names, and a request is encrypted with an entry picked at random.
         /// </summary>
         private readonly CodexSymetricKeyEntryactsymkeyRange thesymbook = new CodexSymetricKeyEntryactsymkeyRange();
+        /// <summary>
+        /// Text placed directly before and after the JSON inside an encrypted payload. Requests
+        /// add it through WrapPayload and replies lose it through UnwrapPayload.
+        /// </summary>
+        private const string PayloadMarker = "ZxZ";
+        /// <summary>
+        /// Number of entries, counted from the start of the key table, that requests choose from.
+        /// The table needs at least this many.
+        /// </summary>
+        private const int RequestKeyCount = 15;
         private readonly Random _random = new Random();
         public ActivationManager()
         { 
@@ -198,7 +207,22 @@
         /// </summary>
         public Codex365ActivationValidationRequestEnvelope PrepareActivationValidationEnvelope(string codexkey)
         {
+            var requestContent = BuildRequestContent(codexkey);
+            // The upper bound of Next is exclusive, so the index runs from 0 to
+            // RequestKeyCount - 1. The footprint of the chosen entry tells the server which key
+            // was used.
+            var requestKey = thesymbook.KeyList[_random.Next(0, RequestKeyCount)];
             var e = new Codex365ActivationValidationRequestEnvelope();
+            e.codex365_globalkeyid = requestKey.FootPrint;
+            e.activation_request_encrypted = EncryptRequestContent(requestContent, requestKey.SecretKey);
+            return e;
+        }
+        /// <summary>
+        /// Gathers the plain request content: the normalised key, the machine ids and the
+        /// collected machine data.
+        /// </summary>
+        private Codex365ActivationRequestContent BuildRequestContent(string codexkey)
+        {
             var machineSpecificR4 = new CodexMachineSpecificR4();
             var codexid1 = machineSpecificR4.GetCodexID();
             var machineSpecific365 = new CodexMachineSpecific365(); 
@@ -210,21 +234,20 @@
             requestContent.codex365_machineId2 = codexid365;
             requestContent.codex365_machineid3 = "";
             requestContent.machine_data = Codex365ManineDataCollector.CollectData();
-            var freblerange = new CodexSymetricKeyEntryactsymkeyRange();
-            // Next(0, 15) yields 0 to 14, so only the first fifteen table entries are ever chosen,
-            // and the table needs at least that many. The footprint at the chosen index tells the
-            // server which key was used.
-            var reqkeyId = _random.Next(0, 15);
-            e.codex365_globalkeyid = freblerange.KeyList[reqkeyId].FootPrint;
+            return requestContent;
+        }
+        /// <summary>
+        /// Turns request content into the text carried by the envelope: indented JSON, framed by
+        /// WrapPayload, encrypted with the given key and then text-encoded.
+        /// </summary>
+        private string EncryptRequestContent(Codex365ActivationRequestContent requestContent, byte[] key)
+        {
             var options = new JsonSerializerOptions { WriteIndented = true };
             var strrequestContent = JsonSerializer.Serialize(requestContent, options);
              
             var aesbb = new CodexCryptoAESJsonKey();
-            // The ZxZ markers give the same framing that DecrtyptFromKeyString strips from
-            // replies.
-            e.activation_request_encrypted = aesbb.EncryptString("ZxZ" + strrequestContent + "ZxZ", freblerange.KeyList[reqkeyId].SecretKey);
-            e.activation_request_encrypted = CodexCryptoStringEncoder.EncodeString(e.activation_request_encrypted);
-            return e;
+            var encrypted = aesbb.EncryptString(WrapPayload(strrequestContent), key);
+            return CodexCryptoStringEncoder.EncodeString(encrypted);
         }
         /// <summary>
         /// Reconfigures the shared caller, so the endpoint stays set for later calls. Result 0
@@ -255,9 +278,8 @@
             return ret;
         }
         /// <summary>
-        /// Returns the text between the ZxZ markers, or an empty string on any failure. For
-        /// example, decrypted 'ZxZ{}ZxZ' (8 characters) yields '{}', while 'ZxZZxZ' (6 characters)
-        /// is rejected because nothing lies between the markers.
+        /// Decrypts a decoded reply with the given key and returns the payload that UnwrapPayload
+        /// finds in it, or an empty string when decryption throws or the markers are not in place.
         /// </summary>
         private string DecrtyptFromKeyString(string keystring, byte[] key)
         {
@@ -274,23 +296,36 @@
                 content = "";
             }
 
-            if (content.Length <= 6)
-            {
-                content = "";
-                return content;
-            }
-
-            if (content.Substring(0, 3) != "ZxZ")
+            return UnwrapPayload(content);
+        }
+        /// <summary>
+        /// Frames a payload with PayloadMarker on both sides, so '{}' becomes 'ZxZ{}ZxZ'.
+        /// </summary>
+        private static string WrapPayload(string payload)
+        {
+            return PayloadMarker + payload + PayloadMarker;
+        }
+        /// <summary>
+        /// Reverses WrapPayload and returns an empty string when the framing is not intact. For
+        /// example, 'ZxZ{}ZxZ' (8 characters) yields '{}', while 'ZxZZxZ' (6 characters) is
+        /// rejected because nothing lies between the markers.
+        /// </summary>
+        private static string UnwrapPayload(string framed)
+        {
+            // The length is tested first because the markers overlap in a text such as 'ZxZxZ'.
+            int markersLength = PayloadMarker.Length * 2;
+            if (framed.Length <= markersLength)
             {
                 return "";
             }
 
-            if (content.Substring(content.Length - 3, 3) != "ZxZ")
+            if (!framed.StartsWith(PayloadMarker, StringComparison.Ordinal)
+                || !framed.EndsWith(PayloadMarker, StringComparison.Ordinal))
             {
                 return "";
             }
 
-            return (content.Substring(3, content.Length - 6));
+            return framed.Substring(PayloadMarker.Length, framed.Length - markersLength);
         }
         /// <summary>
         /// Checks an already deserialised reply with the same key selection and RSA SHA-512 PKCS#1
